The autorun setting registers a startup task for the command-line executable without checking that the file is there. If the app folder has no CLI build next to it, the no-GUI option (and the GUI option on non-Windows systems) quietly schedules a program that does not exist, and the user only finds out after a reboot that nothing started.

When that executable is missing, the user should be warned right away, with the path that was expected. A startup task that cannot work should not be registered, and the existing autorun state should be left as it is.

Create_autorun looks at two radio buttons and calls TaskSchedulerHelper. If the GUI option is checked on Windows, it registers Environment.ProcessPath. That is the running executable, so it always exists. Every other registration goes through Path.Combine(currentDir, ...) with either "steamcommunity_302.cli.exe" or "steamcommunity_302.cli", where currentDir is AppDomain.CurrentDomain.BaseDirectory. Nothing checks that this file exists. CreateStartupTask is called with the combined path and false, and the method returns. The only feedback the user ever gets is the error toast in the catch, which appears only if the helper throws. Registering a path to a missing file probably does not throw, since a task scheduler or autostart entry will accept any path.

So the gap is real and specific to this method. A GUI-only distribution, or a folder where the CLI was never copied, ends up with a startup entry that points nowhere. The comment above currentDir already says BaseDirectory is where the CLI executable is "expected". The code assumes this but never confirms it.

My plan is to compute the CLI path once, as cliPath, using the same rule the branches use now: ".exe" only when OperatingSystem.IsWindows() is true. Every branch that registers the CLI will first pass cliPath to a small private helper, EnsureAutorunTargetExists. The helper returns true when File.Exists says the file is there. Otherwise it queues a warning toast and returns false, and Create_autorun returns early. The toast is built the same way as the other toasts in the file: FluentSukiToastBuilder on ToastManager, NotificationType.Warning, the title "提示" used by the folder warning, and dismissal after three seconds or on click, matching the existing error toast. The content names the missing path, so the user knows exactly which file to put back.

I considered folding the check into the catch by throwing a FileNotFoundException and letting the existing error toast report it. That would reuse the "保存开机自启动设置失败" message, but it treats a predictable, recoverable situation as an exception, and the message would start with the failure text instead of saying the autorun state was left alone. A separate warning reads better and keeps the catch for unexpected failures from the helper. I also considered removing the existing task when the file is missing. I decided against it: if a working GUI task is already registered, switching to a broken CLI choice should not also destroy the working one. Leaving the task untouched is the least surprising outcome, and the toast says so.

The Windows GUI path stays exactly as it is. It registers the running process with the single-argument call, and checking ProcessPath against the disk there would add nothing. The removal branch, taken when neither button is found checked, is also unchanged. It removes the task whether or not any executable exists, which is correct.

For non-Windows GUI, the present code registers Path.Combine(currentDir, "steamcommunity_302.cli") with false. That is the same file the no-GUI branch uses, so both branches now go through the same existence check. For no-GUI, the old per-platform if/else collapses into one call with cliPath. The resulting paths are identical to today's: "steamcommunity_302.cli.exe" on Windows and "steamcommunity_302.cli" elsewhere.

Two examples. On Linux, with BaseDirectory "/opt/s302/" and no CLI file present, checking no-GUI today calls CreateStartupTask("/opt/s302/steamcommunity_302.cli", false) and shows nothing. With the check in place, File.Exists returns false, a warning toast shows that path, and no task is created or removed. On Windows, with BaseDirectory "C:\S302\" and steamcommunity_302.cli.exe present, checking no-GUI produces CreateStartupTask("C:\S302\steamcommunity_302.cli.exe", false) both before and after. Only the missing-file case behaves differently.

One edge case is that OnAutorunSettingChanged calls PerformGlobalSave before Create_autorun. The radio choice is therefore persisted even when the task is not registered. That mismatch already exists today when the helper throws, and the warning now tells the user why the two differ. Another edge case is a directory that happens to carry the CLI's name: File.Exists returns false for it, so it is treated as missing, which is the right result. The early return sits inside the try block, so any exception thrown while building the toast is still caught by the existing handler.

Some comments also need updating. The header at the top of the file says Create_autorun either registers or removes a task. That is no longer the whole story, so it gets a clause about the warning. The summary on Create_autorun gets a sentence saying a missing CLI leaves the task unchanged. The comment on currentDir moves to sit with cliPath, so it keeps describing the .exe rule where that rule is now applied.

A test built with the TestSupport window should check the checked-no-GUI case with no CLI file in BaseDirectory. It should confirm that a warning toast is queued and that no startup task is created. Because the helper is static, this probably needs the test to observe TaskSchedulerHelper indirectly, or to run in an environment where registration can be inspected. A second case should confirm that the Windows GUI option still registers without consulting the disk.

@@ -2,7 +2,8 @@
  * Handles the autorun setting, jumps from a network info button to a setting on the settings page
  * and flashes it, and opens the hosts backup folder; it also declares styled properties and small
  * helpers. Create_autorun reads two radio buttons and either registers a startup task for the GUI
- * or CLI executable or removes it. NetworkInfo_Click switches the side menu, then posts a delayed
+ * or CLI executable or removes it; when the CLI file it would register is missing it warns and
+ * leaves the startup task unchanged. NetworkInfo_Click switches the side menu, then posts a delayed
  * lookup of the control named in the button's Tag and passes it to HighlightItem. Failures in the
  * autorun and folder actions become toasts on ToastManager instead of propagating.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// Checked state is read in order, GUI first, then no-GUI; if neither is found checked,
         /// including when FindControl returns null for both, the startup task is removed.
+        /// Whenever the CLI executable would be registered it must exist in BaseDirectory; if it
+        /// does not, a warning toast is queued and the existing task is neither replaced nor removed.
         /// </summary>
         private void Create_autorun()
         {
@@ -34,6 +37,7 @@
                 // BaseDirectory is the folder where the CLI executable is expected, and its file
                 // name carries .exe only on Windows.
                 var currentDir = AppDomain.CurrentDomain.BaseDirectory;
+                var cliPath = Path.Combine(currentDir, OperatingSystem.IsWindows() ? "steamcommunity_302.cli.exe" : "steamcommunity_302.cli");
 
                 if (autorunGuiRadioButton?.IsChecked == true)
                 {
@@ -46,19 +50,14 @@
                     }
                     else
                     {
-                        TaskSchedulerHelper.CreateStartupTask(Path.Combine(currentDir, "steamcommunity_302.cli"),false);
+                        if (!EnsureAutorunTargetExists(cliPath)) return;
+                        TaskSchedulerHelper.CreateStartupTask(cliPath,false);
                     }
                 }
                 else if (autorunNoGuiRadioButton != null && autorunNoGuiRadioButton.IsChecked == true)
                 {
-                    if (OperatingSystem.IsWindows())
-                    {
-                        TaskSchedulerHelper.CreateStartupTask(Path.Combine(currentDir, "steamcommunity_302.cli.exe"),false);
-                    }
-                    else
-                    {
-                        TaskSchedulerHelper.CreateStartupTask(Path.Combine(currentDir, "steamcommunity_302.cli"),false);
-                    }
+                    if (!EnsureAutorunTargetExists(cliPath)) return;
+                    TaskSchedulerHelper.CreateStartupTask(cliPath,false);
                 }
                 else
                 {
@@ -78,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the executable to register exists; otherwise queues a warning toast
+        /// naming the missing file and returns false so no startup task points at it.
+        /// </summary>
+        private bool EnsureAutorunTargetExists(string executablePath)
+        {
+            if (File.Exists(executablePath)) return true;
+
+            SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(ToastManager).OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
+                .WithTitle("提示")
+                .WithContent("未找到命令行程序，开机自启动设置未更改: " + executablePath)
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .Dismiss().ByClicking()
+                .Queue();
+            return false;
+        }
+
         private void NetworkInfo_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             // The button's Tag must be a string naming the target control; any other sender or tag
